In the education structure picker, the only way to move between steps is to click the small arrow buttons, which is slow for anyone selecting by keyboard. Let Alt+Right go to the next step and Alt+Left to the previous one, whenever the matching arrow is available.

The form is a chain of steps: system, level, cycle, orientation, field of study. The header comment says the arrow buttons between the toolbar labels move forward or back, and that the labels' Enabled state records the current step. No key does the same job. Toolbar buttons are probably awkward to reach with Tab, so someone picking items from the keyboard has to use the mouse between every two steps.

I want the keys to behave as a press of the right arrow and nothing more. The comment on toolStripEducSystemToLevel_Click says the click itself decides the direction from toolStripEducation.Enabled, so I can call the existing handlers and leave the navigation rules where they are. What I have to work out is which arrow applies: the one after the current label for Alt+Right, the one before it for Alt+Left. A direct call skips the toolbar's own check that a button is enabled, so I test the arrow's Enabled explicitly. ProcessCmdKey suits this better than a KeyDown handler, because focus normally sits inside an embedded picker and command keys travel up through parent controls.

Take the level step, with toolStripLevel and toolStripEducSystemToLevel enabled. Today Alt+Left has no handling here and the step stays put; with the override it runs toolStripEducSystemToLevel_Click and returns true. If toolStripLevelToCycle is disabled, Alt+Right matches no branch and goes to the base method, so an unavailable arrow cannot be bypassed. Alt+Left on the system step and Alt+Right on the field step also fall through, since no arrow pairs with them.

The else-if chain limits one key press to one move, even though the handler changes the labels. All other keys still reach the base method. Both ways the program opens this form, browsing without a query and filling one, gain the shortcuts. A test should pin down a move in each direction, a disabled arrow and the two ends of the chain. The header comment needs to mention the keys as well.

@@ -2,7 +2,8 @@
  * Walks the user through a chain of nested pickers (education system, level, cycle, orientation,
  * field of study), each embedded in its own panel, where each picker is built from the selection
  * of the one before it. The arrow buttons between the toolbar labels either move forward a step or
- * back a step, and the Enabled state of the labels records which step is current. Selection-change
+ * back a step, as do Alt+Right and Alt+Left, and the Enabled state of the labels records which
+ * step is current. Selection-change
  * handlers copy each picker's selected items into the shared _list_ fields and enable the forward
  * arrow only when something is selected. When a Query is given, Load restores the chain up to its
  * deepest filled step. Submit writes the selected ids, and the grade ranks when exactly one cycle
@@ -361,6 +362,29 @@
         }
 
         /// <summary>
+        /// Alt+Right and Alt+Left act as a click on the arrow after or before the current step. A
+        /// disabled arrow is never followed, and every other key gets the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool forward = keyData == (Keys.Alt | Keys.Right);
+            bool back = keyData == (Keys.Alt | Keys.Left);
+
+            if (toolStripEducSystemToLevel.Enabled && ((forward && toolStripEducation.Enabled) || (back && toolStripLevel.Enabled)))
+                toolStripEducSystemToLevel_Click(this, EventArgs.Empty);
+            else if (toolStripLevelToCycle.Enabled && ((forward && toolStripLevel.Enabled) || (back && toolStripCycle.Enabled)))
+                toolStripLevelToCycle_Click(this, EventArgs.Empty);
+            else if (toolStripCycleToOrientation.Enabled && ((forward && toolStripCycle.Enabled) || (back && toolStripProgramOrientation.Enabled)))
+                toolStripCycleToOrientation_Click(this, EventArgs.Empty);
+            else if (toolStripOrientationToField.Enabled && ((forward && toolStripProgramOrientation.Enabled) || (back && toolStripFieldStudy.Enabled)))
+                toolStripOrientationToField_Click(this, EventArgs.Empty);
+            else
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            return true;
+        }
+
+        /// <summary>
         /// toolStripEducation.Enabled marks the system step as current, and the click moves forward
         /// or back accordingly. Going forward builds a new LevelPicker from the current systems,
         /// which replaces any earlier level picker.
